The score quoted when a player shares a result does not match the score on the result screen. The screen takes a penalty off for continues, but the share sheet, Facebook and video shares all quote the score without it. A run of 500 with 3 continues shows 497, and its shared screenshot says the same, yet the caption next to it says 500. Every share from this screen should quote the score the player sees there, and should send the picture that was captured. The on-screen figures, caption wording and penalty rule should stay as they are.

The result screen works out its final score in one place only, the VALUE_COUNT_INIT state. There it reads the continue count, caps the amount to take off at 99, subtracts that from what ScoreViewController.GetScore() returns and stops at zero. The result goes into a local variable, is handed to the SCORE row, and is gone when the case ends. Nothing else on the screen can get at it.

The share paths therefore go back to the source. OnClickShareButton, the upload callback in OnClickFBButton and OnClickEveryPlayShare each call GetScore() again, and none of them takes the continues off. That is the whole cause: the penalty is part of how a row gets filled in, when it should be part of what the result is.

Take a score of 500 with 3 continues. Under the present lines the row gets 497, while the caption is formatted with 500 and the video share is also given 500. With a score of 50 and 120 continues, the continue row shows 120, the penalty is capped at 99, the score row shows 0, and the captions say 50. Only a run without continues, or one whose score is zero to begin with, agrees with itself.

The mismatch is easy to notice because the share sheet sends both versions together. The screenshot is taken after the rows are filled, so the picture carries the reduced score and the text beside it carries the full one. I treat the on-screen figure as the right one: it is what the player is told, and it is fixed inside an image that no caption can correct.

The smallest fix would be to repeat the subtraction in the three handlers, but then the cap and the floor at zero would live in four places, and the next change to the rule would split them again. A helper that recomputes the score on each call is better, but it still reads live game state whenever a button is pressed. I prefer to fix the figures once, when the count-up starts, and let everything read that.

So I want a small private class, ResultSummary, holding the continue count, the final score and the stage number. Its constructor takes the raw score and applies the penalty, which means no reader can come across an unreduced value by mistake. The continue count it exposes is the full one, because the row shows 120 today and has to go on showing 120 even though only 99 comes off.

The arithmetic has to come out the same. Today the code checks for 100 or more and replaces it with 99; comparing against 99 with greater-than gives the same answer for every whole number. At 99 continues both forms take off 99, at 100 both take off 99, and at 98 both take off 98. The floor at zero is unchanged. With the new lines 500 and 3 give 497 on the row and in every share, and 50 and 120 give 0 everywhere.

I keep the moment of calculation where it is, in VALUE_COUNT_INIT, and do not move it to the start of the sequence. Reading earlier would probably give the same numbers, but I would have to prove that nothing touches the score or the stage while the earlier states run, and there is no gain in taking that on. The rows then receive what they receive today, at the same point.

The screenshot name has a milder form of the same trouble. The capture state sets m_IsNewRecord, picks one of two file names, and both share handlers repeat that choice from the flag. It works, but the decision is written out three times to answer one question: which file was captured. If the summary remembers the name passed to CaptureScreenshot, the handlers can simply use it and the flag has no job left. The choice itself still happens at capture time, after CreateScreenShotFileName, so the same file is written as now.

The video share needs separate care. OnClickEveryPlayShare has no check on the state, so a press can arrive before the count-up has fixed anything. With a plain read of the summary that would turn a working press into a null reference. In that case the handler should build a summary on the spot and use its score. I don't store that one, because VALUE_COUNT_INIT remains the only place that fixes the figures. I also leave the handler as permissive as it is, since whether it should wait for FINISH is a different question.

A second run needs the old summary out of the way. The first state resets m_IsNewRecord today, and dropping the summary there is the natural replacement. Without it, an early video share on the second result screen could quote the first run's score. Both the continue dialog and the game over screen reach this code through Show, so the reset covers either route as long as it sits in the sequence itself.

That reset has a consequence for the Facebook handler, where the caption is built inside the upload callback. If the callback came back after another result had begun, the summary could already be null. I would rather build the caption before the upload starts and let the callback capture the finished string. The outcome of the upload still decides only whether the post carries an image, and the localized message is still looked up where it is now.

The caption text is the same format string under the same key in both handlers, so one helper can produce it from the summary. The share sheet goes on appending its tag and link afterwards. No wording changes, only the number put into it. The tracking calls beside these handlers do not use the score, and I leave them alone. Whether the score submitted elsewhere should carry the penalty is a matter for whoever owns that data, so this work does not touch it.

A test should run the screen to FINISH with a score of 500 and 3 continues and check that the row and all three shares carry 497, then repeat with 50 and 120 to pin the cap and the floor. A run with no continues should share its score untouched. I would also press the video share during the slide-in and expect 497 there and no exception, and check that a new-record run shares the same file name it captured. The existing flow tests wait for FINISH and then press home; no state is added, removed or reordered, so they should go through the same sequence.

@@ -5,7 +5,9 @@
  * fills in the labels and icon and waits for the continue dialog to close. It slides the panel in,
  * counts up the values and plays the rank and optional heart animations. Next it captures a
  * screenshot, may open the review dialog, sends tracking events and deletes the saved game data,
- * ending in FINISH. The home, share and Facebook handlers do nothing until FINISH.
+ * ending in FINISH. The home, share and Facebook handlers do nothing until FINISH. The counted-up
+ * rows and every share take their figures from one ResultSummary, so a shared score is the score
+ * on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,10 @@
 	private Text m_IconText;
 
 	/// <summary>
-	/// Set when the screenshot is taken and read by both share handlers, so they pick the same file
-	/// name that was captured.
-	/// </summary>
-	private bool m_IsNewRecord;
+	/// Final figures of the run, fixed in VALUE_COUNT_INIT and null before that. The rows and the
+	/// share handlers all read them from here. The screenshot name is added when it is captured.
+	/// </summary>
+	private ResultViewController.ResultSummary m_Summary;
 
 	/// <summary>
 	/// Off-screen start offset for the panel; the slide-in eases from this y down to 0.
@@ -123,7 +125,8 @@
 		switch (this.m_State)
 		{
 		case ResultViewController.STATE.SAVE_USER_DATA_INIT:
-			this.m_IsNewRecord = false;
+			// Drops the figures of the previous run, so an early video share cannot quote them.
+			this.m_Summary = null;
 			// The int cast truncates the elapsed game time to a whole number before it is widened
 			// to long.
 			Singleton<TapjoyManager>.Instance.Tracking("play_time", "play_time-result", null, null, (long)(int)Singleton<GameSystem>.Instance.GetGameElapseTime());
@@ -192,26 +195,16 @@
 			break;
 		case ResultViewController.STATE.VALUE_COUNT_INIT:
 		{
-			int continueTotalCount = Singleton<GameSystem>.Instance.GetGameRecordData().GetContinueTotalCount();
-			if (continueTotalCount == 0)
+			// The figures are fixed here once; the rows below and the share handlers use the same
+			// ones.
+			this.m_Summary = this.CreateSummary();
+			if (this.m_Summary.ContinueCount == 0)
 			{
 				this.m_NoContinueObject.StartAnimation();
 			}
-			// The continue row shows the full count, but at most 99 is taken off the score and the
-			// score never drops below zero. Score 500 with 3 continues shows 497; score 50 with
-			// 120 continues shows 0.
-			this.m_ContinueObject.Setup("CONTINUE", continueTotalCount);
-			if (continueTotalCount >= 100)
-			{
-				continueTotalCount = 99;
-			}
-			int score = Singleton<ViewControllerManager>.Instance.ScoreViewController.GetScore() - continueTotalCount;
-			if (score < 0)
-			{
-				score = 0;
-			}
-			this.m_ScoreObject.Setup("SCORE", score);
-			this.m_StageObject.Setup("STAGE", Singleton<StageManager>.Instance.GetCurrentTotalStageNum());
+			this.m_ContinueObject.Setup("CONTINUE", this.m_Summary.ContinueCount);
+			this.m_ScoreObject.Setup("SCORE", this.m_Summary.Score);
+			this.m_StageObject.Setup("STAGE", this.m_Summary.StageNum);
 			this.ChangeState(ResultViewController.STATE.VALUE_COUNT_LOOP);
 			break;
 		}
@@ -273,18 +266,11 @@
 			}
 			break;
 		case ResultViewController.STATE.SAVE_SCREEN_SHOT_INIT:
-			// A file name is created before the capture. m_IsNewRecord then picks the new-record
-			// name or the normal one, and the share handlers repeat the same choice.
+			// A file name is created before the capture. The name that is used is kept in the
+			// summary, so the share handlers send the picture taken here.
 			Singleton<GameSystem>.Instance.CreateScreenShotFileName();
-			this.m_IsNewRecord = Singleton<GameSystem>.Instance.GetGameRecordData().IsNewRecordScore();
-			if (this.m_IsNewRecord)
-			{
-				Application.CaptureScreenshot(Singleton<GameSystem>.Instance.GetScreenShotFileNameForNewRecord());
-			}
-			else
-			{
-				Application.CaptureScreenshot(Singleton<GameSystem>.Instance.GetScreenShotFileName());
-			}
+			this.m_Summary.ScreenShotFileName = this.SelectScreenShotFileName();
+			Application.CaptureScreenshot(this.m_Summary.ScreenShotFileName);
 			this.ChangeState(ResultViewController.STATE.SAVE_SCREEN_SHOT_LOOP);
 			break;
 		case ResultViewController.STATE.SAVE_SCREEN_SHOT_LOOP:
@@ -407,6 +393,17 @@
 		});
 	}
 
+	/// <summary>
+	/// Reads the current continue count, score and stage and turns them into the final figures.
+	/// </summary>
+	private ResultViewController.ResultSummary CreateSummary()
+	{
+		int continueCount = Singleton<GameSystem>.Instance.GetGameRecordData().GetContinueTotalCount();
+		int rawScore = Singleton<ViewControllerManager>.Instance.ScoreViewController.GetScore();
+		int stageNum = Singleton<StageManager>.Instance.GetCurrentTotalStageNum();
+		return new ResultViewController.ResultSummary(continueCount, rawScore, stageNum);
+	}
+
 	private bool IsShowReview()
 	{
 		int num = 3;
@@ -540,6 +537,27 @@
 		return list[index];
 	}
 
+	/// <summary>
+	/// A new record score is captured under its own file name, any other run under the normal one.
+	/// </summary>
+	private string SelectScreenShotFileName()
+	{
+		if (Singleton<GameSystem>.Instance.GetGameRecordData().IsNewRecordScore())
+		{
+			return Singleton<GameSystem>.Instance.GetScreenShotFileNameForNewRecord();
+		}
+		return Singleton<GameSystem>.Instance.GetScreenShotFileName();
+	}
+
+	/// <summary>
+	/// Localized caption with the score from the result row as {0}. Needs the summary, so it is
+	/// only for handlers that wait for FINISH.
+	/// </summary>
+	private string GetShareCaption()
+	{
+		return string.Format(MasterData.TextResources.GetByKey("RESULT_SHARE_TITLE"), this.m_Summary.Score);
+	}
+
 	private void ShowReviewDialog()
 	{
 		Singleton<DialogManager>.Instance.ReviewDialogViewController.Show();
@@ -552,18 +570,10 @@
 			return;
 		}
 		Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_1_CLICK_BUTTON, 0.5f);
-		// Picks the same file that SAVE_SCREEN_SHOT_INIT captured, resolved under
-		// persistentDataPath.
-		string file = Singleton<GameSystem>.Instance.GetScreenShotFileName();
-		if (this.m_IsNewRecord)
-		{
-			file = Singleton<GameSystem>.Instance.GetScreenShotFileNameForNewRecord();
-		}
-		string imagePath = Application.persistentDataPath + "/" + file;
-		int score = Singleton<ViewControllerManager>.Instance.ScoreViewController.GetScore();
-		// The caption is a localized format string with the score as {0}, followed by a tag and,
-		// on a new line, the public result link.
-		string message = string.Format(MasterData.TextResources.GetByKey("RESULT_SHARE_TITLE"), score);
+		// Sends the file that SAVE_SCREEN_SHOT_INIT captured, resolved under persistentDataPath.
+		string imagePath = Application.persistentDataPath + "/" + this.m_Summary.ScreenShotFileName;
+		// The localized caption is followed by a tag and, on a new line, the public result link.
+		string message = this.GetShareCaption();
 		message += " #trapdagang";
 		message += string.Format("\n{0}", Singleton<GameSystem>.Instance.GetIntentPublicUrlForResult());
 		Singleton<ShareManager>.Instance.Share(message, imagePath, Singleton<GameSystem>.Instance.GetIntentPublicUrlForResult(), string.Empty);
@@ -592,16 +602,12 @@
 		// The loading indicator covers the upload and is hidden first thing in the upload
 		// callback, whatever the result.
 		Singleton<LoadingManager>.Instance.Show();
-		string file = Singleton<GameSystem>.Instance.GetScreenShotFileName();
-		if (this.m_IsNewRecord)
-		{
-			file = Singleton<GameSystem>.Instance.GetScreenShotFileNameForNewRecord();
-		}
-		Singleton<S3Manager>.Instance.PostObject(Singleton<GameSystem>.Instance.GetS3KeyName(), file, delegate(bool isSuccess)
+		// The caption is built before the upload starts, so the callback does not depend on the
+		// summary still being there.
+		string caption = this.GetShareCaption();
+		Singleton<S3Manager>.Instance.PostObject(Singleton<GameSystem>.Instance.GetS3KeyName(), this.m_Summary.ScreenShotFileName, delegate(bool isSuccess)
 		{
 			Singleton<LoadingManager>.Instance.Hide();
-			int score = Singleton<ViewControllerManager>.Instance.ScoreViewController.GetScore();
-			string caption = string.Format(MasterData.TextResources.GetByKey("RESULT_SHARE_TITLE"), score);
 			string message = MasterData.TextResources.GetByKey("RESULT_SHARE_MESSAGE");
 			// After a successful upload the post includes the image URL; otherwise the link is
 			// shared without an image.
@@ -619,7 +625,14 @@
 	public void OnClickEveryPlayShare()
 	{
 		Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_1_CLICK_BUTTON, 0.5f);
-		Singleton<EveryplayManager>.Instance.ShowShare(Singleton<ViewControllerManager>.Instance.ScoreViewController.GetScore());
+		// This handler does not wait for FINISH, so it can run before VALUE_COUNT_INIT has fixed
+		// the figures. They are then worked out for this share only.
+		ResultViewController.ResultSummary summary = this.m_Summary;
+		if (summary == null)
+		{
+			summary = this.CreateSummary();
+		}
+		Singleton<EveryplayManager>.Instance.ShowShare(summary.Score);
 		Singleton<TapjoyManager>.Instance.Tracking("share", "share-total", "video", "result", 0L);
 	}
 
@@ -653,4 +666,56 @@
 		DELETE_SAVE_DATA_LOOP,
 		FINISH
 	}
+
+	/// <summary>
+	/// What the player is told about a finished run, on the rows and in shares.
+	/// </summary>
+	private class ResultSummary
+	{
+		/// <summary>
+		/// Most points that continues can take off the score.
+		/// </summary>
+		private const int MAX_CONTINUE_PENALTY = 99;
+
+		public ResultSummary(int continueCount, int rawScore, int stageNum)
+		{
+			this.ContinueCount = continueCount;
+			this.Score = ResultSummary.CalculateScore(continueCount, rawScore);
+			this.StageNum = stageNum;
+		}
+
+		/// <summary>
+		/// Full number of continues, not limited by the penalty cap.
+		/// </summary>
+		public int ContinueCount { get; private set; }
+
+		/// <summary>
+		/// Score with the continue penalty already taken off.
+		/// </summary>
+		public int Score { get; private set; }
+
+		public int StageNum { get; private set; }
+
+		/// <summary>
+		/// Name passed to the capture; null until SAVE_SCREEN_SHOT_INIT has run.
+		/// </summary>
+		public string ScreenShotFileName { get; set; }
+
+		private static int CalculateScore(int continueCount, int rawScore)
+		{
+			// Each continue costs one point up to the cap, and the score never drops below zero.
+			// Score 500 with 3 continues gives 497; score 50 with 120 continues gives 0.
+			int penalty = continueCount;
+			if (penalty > MAX_CONTINUE_PENALTY)
+			{
+				penalty = MAX_CONTINUE_PENALTY;
+			}
+			int score = rawScore - penalty;
+			if (score < 0)
+			{
+				score = 0;
+			}
+			return score;
+		}
+	}
 }
